Crediting a payout to the bank currently takes separate property writes, so a caller can add the amount and leave the payout standing, or clear it without crediting it. Win state should offer one step that settles the payout and reports the amount moved.

The class holds bank, jackpot and payout as long amounts, and its header says access is through get/set properties. The Payout property simply stores and returns m_payout, with no link to the bank. Settling a win therefore means reading Payout, adding it to Bank and then zeroing Payout, three steps that each caller has to get right. With a bank of 500 and a payout of 120, a caller that forgets the last step has 620 in the bank and 120 still pending, so settling again gives 740.

I want that rule to live beside the two amounts. A method called CollectPayout takes the pending value, adds it to m_bank, sets m_payout to 0 and returns what it moved. For 500 and 120 it returns 120 and leaves 620 and 0; a second call returns 0 and leaves 620 alone. Crediting the bank inside the Payout setter is the other option, but it would change what a plain assignment does for existing callers, and probably for any code that fills the object from stored data. A method is something callers opt into, and the property stays as it is.

The addition is done in a checked expression. If the bank is 10 below long.MaxValue and the payout is 20, a wrapped sum would leave a large negative bank, so an OverflowException is better. It is thrown before either field is assigned, so both amounts keep their values. I apply no sign rule: the Payout setter accepts negative values today, and a negative payout lowers the bank just as adding it by hand would. The jackpot plays no part in this.

The header sentence about access has to mention the new method, since properties are no longer the only way to change the amounts. A test should pin down the returned amount, both fields after one call and after a second, and the untouched fields after an overflow.

@@ -1,6 +1,7 @@
 /*
  * Holds win counters, an int list of reels, long bank, jackpot and payout amounts, and a Grid.
- * Access is through get/set properties, and copying goes through the copy constructor. Scalars and
+ * Access is through get/set properties, plus CollectPayout, which moves the payout into the bank.
+ * Copying goes through the copy constructor. Scalars and
  * the reel ints copy by value. The grid is replaced by its own Clone result, so nothing in the
  * copy shares an int list or grid reference with the source. Null lists or a null grid make
  * copying throw.
@@ -76,6 +77,22 @@
         public long Payout
         { get { return m_payout; } set { m_payout = value; } }
 
+        /// <summary>
+        /// Adds the pending payout to the bank, resets the payout to zero and returns the amount
+        /// moved. Calling it again before a new payout is set moves nothing and returns zero.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The bank cannot hold the sum; bank and payout are both left as they were.
+        /// </exception>
+        public long CollectPayout()
+        {
+            long _collected = m_payout;
+            // Checked, so that a full bank throws here instead of wrapping to a negative amount.
+            m_bank = checked(m_bank + _collected);
+            m_payout = 0;
+            return _collected;
+        }
+
         public Grid Grid
         { get { return m_grid; } set { m_grid = value; } }
 
